A send e-mail step can use a stored template through a link, but two of its checks ignore that template. The path check for variables that need an earlier step or condition reads only the inline template, and so does the search for whether a step uses a variable. A linked template can therefore rely on undefined values unnoticed, or use a variable that is reported as unused. With a link set, the path check should judge the linked template instead of the inline one. The variable search should cover both. Steps without a link must behave as today.

The step carries two sources for its message: the inline EmailTemplate and the optional EmailTemplateId. OnCheckAsync already knows the difference. It starts from the inline template, and when the link is set it replaces it with the result of EmailTemplate.Get, adding "Cannot load e-mail template" if that comes back null. The other two members never look at the link. OnTraceCheck returns when the inline template is null and otherwise takes its variables from EmailTemplate.GetAllVariables. IsUseVariableAsync tests only the inline template's parts, sender and recipient fields before handing over to the base class.

That leaves a gap in both directions for a linked step. If the stored template contains a variable with an entry in RequiredPreviousStageTypes, nobody compares that requirement with the path, because the variable is never collected. Conversely, if an inline template is still present beside the link, its variables are traced even though OnCheckAsync has already decided that the linked one is the template to check. The user could then get an error about text that the step probably does not send.

The choice between link and inline belongs in one place, so I want a small private method that returns the loaded template when the link is set and the inline one otherwise. OnCheckAsync can take its local variable from it, and OnTraceCheck can use it for both the null test and the variables. Copying the Get call into OnTraceCheck would also work, but then the rule for which template counts would stand in several methods and could drift apart again. The call keeps the same arguments it has now, including the final false.

The variable search needs a different rule. Today a match in the inline template returns true whether or not a link is set, and I want to keep that: the inline text is still held by the step and matters again as soon as someone clears the link. So the search should accept a match in either template. The long condition has to run against two objects, which is reason enough to move it into a static method taking the template. The inline one goes first, and the linked one is loaded only when the inline search finds nothing.

Take the name "PNR" with a linked template whose Subject uses it and an inline template that does not mention it. The present condition is false and the answer is left to the base class; with the new lines the linked Subject matches and the result is true. With no link and an inline To of "{pnr}", the case-insensitive pattern matches both before and after, so that result does not move. For the path check, a linked template with a variable that requires an earlier step contributes nothing today, while afterwards that variable goes through the same loop as an inline one.

A link that cannot be loaded needs care. In OnCheckAsync the null result still leads to the existing error. In OnTraceCheck the null simply ends the method, which I think is right: falling back to the inline template would trace the wrong text, and a second message about the same failure would only add noise. In the search, the null test inside the shared condition makes a missing linked template count as no match, and the base class still decides.

The cost is additional loading. OnTraceCheck probably runs once for each path, so a linked template may be fetched several times during one check. I accept that here, since keeping a loaded copy on the step would raise the question of when it goes stale. Scheme types create this step without arguments, and nothing in its public surface changes, so they need no adjustment. The file's opening comment does describe the search as inline only and has to be corrected.

Tests should pin down a linked template with an unmet step requirement giving an error, the same template on a path that meets it giving none, and an unmet requirement in an inline template beside a link being ignored by the path check. For the search, I would cover a match only in the linked template, a match only in the inline one with a link set, and a link that loads nothing. An inline-only step should be run through both checks to confirm unchanged results.

@@ -4,8 +4,9 @@
  * requires a template, then checks the inline or loaded one, then checks the "From" address. A
  * literal address is matched against the configured sender domains. A bracketed variable is handed
  * to the scheme type for checking. OnTraceCheck makes sure every step and condition that a
- * template variable depends on appears earlier on the traced path. IsUseVariableAsync searches the
- * inline template's parts and recipient fields for a variable name.
+ * template variable depends on appears earlier on the traced path, using the linked template when a
+ * link is set and the inline one otherwise. IsUseVariableAsync searches the parts, sender and
+ * recipient fields of both the inline and the linked template for a variable name.
  */
 using MimeKit;
 using System;
@@ -128,10 +129,9 @@
             // The sender check below uses this variable; when a link is set it points to the
             // loaded template instead of the inline one, and it stays null if loading fails, which
             // skips that check through the null-conditional.
-            EmailTemplate template = EmailTemplate;
+            EmailTemplate template = GetTemplateToSend(context);
             if (EmailTemplateId != null)
             {
-                template = EmailTemplate.Get(context, EmailTemplateId.Value, false);
                 if (template is null)
                     Error.AddError("Cannot load e-mail template");
                 else if (template.Check(context) == false)
@@ -194,11 +194,13 @@
         {
             base.OnTraceCheck(context, traceCheckData);
 
-            // Without an inline template there are no variables to trace.
-            if (EmailTemplate is null)
+            // Without a template there are no variables to trace. A link that cannot be loaded is
+            // already reported by OnCheckAsync, so it adds no second error here.
+            EmailTemplate template = GetTemplateToSend(context);
+            if (template is null)
                 return;
 
-            IEnumerable<IVariable> templatesVariables = EmailTemplate.GetAllVariables(context);
+            IEnumerable<IVariable> templatesVariables = template.GetAllVariables(context);
             foreach (IVariable templatesVariable in templatesVariables)
             {
                 foreach (Type type in templatesVariable.RequiredPreviousStageTypes)
@@ -232,22 +234,37 @@
             }
         }
 
-        public override Task<bool> IsUseVariableAsync(DataContext context, string variableId, string variableName, CancellationToken ct)
+        private EmailTemplate GetTemplateToSend(DataContext context)
+        {
+            // A link takes precedence over the inline template; the result is null when the linked
+            // template cannot be loaded.
+            return EmailTemplateId != null ? EmailTemplate.Get(context, EmailTemplateId.Value, false) : EmailTemplate;
+        }
+
+        private static bool IsTemplateUseVariable(EmailTemplate template, string variableName)
         {
             // The variable counts as used when any template part's Body, PdfBody, Subject or
             // PdfName uses it, or the sender e-mail or sender name does, or To, CC or BCC contains
             // it in braces in any case. For example, "PNR" matches "{pnr}" in To.
-            if (EmailTemplate != null && (EmailTemplate.Templates.Values.Any(templPart => templPart.Body?.IsUseVariable(variableName) == true ||
+            return template != null && (template.Templates.Values.Any(templPart => templPart.Body?.IsUseVariable(variableName) == true ||
                     templPart.PdfBody?.IsUseVariable(variableName) == true || templPart.Subject?.IsUseVariable(variableName) == true ||
-                    templPart.PdfName?.IsUseVariable(variableName) == true) || EmailTemplate.SendFromEmail?.IsUseVariable(variableName) == true ||
-                    EmailTemplate.SendFromName?.IsUseVariable(variableName) == true ||
-                    Regex.IsMatch(EmailTemplate.To ?? "", "\\{" + variableName + "\\}", RegexOptions.IgnoreCase) ||
-                    Regex.IsMatch(EmailTemplate.CC ?? "", "\\{" + variableName + "\\}", RegexOptions.IgnoreCase) ||
-                    Regex.IsMatch(EmailTemplate.BCC ?? "", "\\{" + variableName + "\\}", RegexOptions.IgnoreCase)))
+                    templPart.PdfName?.IsUseVariable(variableName) == true) || template.SendFromEmail?.IsUseVariable(variableName) == true ||
+                    template.SendFromName?.IsUseVariable(variableName) == true ||
+                    Regex.IsMatch(template.To ?? "", "\\{" + variableName + "\\}", RegexOptions.IgnoreCase) ||
+                    Regex.IsMatch(template.CC ?? "", "\\{" + variableName + "\\}", RegexOptions.IgnoreCase) ||
+                    Regex.IsMatch(template.BCC ?? "", "\\{" + variableName + "\\}", RegexOptions.IgnoreCase));
+        }
+
+        public override Task<bool> IsUseVariableAsync(DataContext context, string variableId, string variableName, CancellationToken ct)
+        {
+            // The inline template counts even when a link is set, and the linked one is loaded
+            // only when the inline search finds nothing.
+            if (IsTemplateUseVariable(EmailTemplate, variableName) ||
+                (EmailTemplateId != null && IsTemplateUseVariable(GetTemplateToSend(context), variableName)))
             {
                 return Task.FromResult(true);
             }
-            // When none of these fields use the variable, the base class decides.
+            // When neither template uses the variable, the base class decides.
             return base.IsUseVariableAsync(context, variableId, variableName, ct);
         }
     }
